When a batch status change on the voucher list hits a voucher that fails, the run carries on with every later voucher. For steps where order matters, such as booking, the user may want the run to halt there and fix the problem first, but today there is no way to ask for that. Please offer page scripts a web method, BatchUpdateStatusUntilFailure, taking the same arguments as BatchUpdateStatus, that leaves all vouchers after the first failure untouched and reports each of them as not processed. BatchUpdateStatus must keep behaving and answering exactly as it does now.

BatchUpdateStatus takes an operation and a list of vouchers and walks the list in the order received. For each item it calls either BookOrRed or UpdateStatus on the service, and a non-empty message counts as a failure. That failure becomes a line in result.data, and the loop simply goes on to the next item. The comment above the loop says so outright: vouchers are independent, and nothing already done is undone.

That is a sensible default for marking or signing a pile of unrelated vouchers. It is less helpful when the user has picked vouchers in a deliberate order. If one of them cannot be booked, the ones behind it are still attempted, and by the time the user reads the failure line the later vouchers may already have changed status. The only ways around it are to submit vouchers one by one or to reverse the later ones afterwards.

A concrete case helps. Say the list holds A-1, A-2 and A-3, the operation is Book, and the service refuses A-2 with the text "m". Today A-1 is booked, A-2 is recorded, and A-3 is still handed to the service. If A-3 succeeds, result.data holds the single line 【A-2】m, and A-3 is now ahead of the voucher that failed.

With the halting variant on the same input, A-1 is booked, A-2 fails, and A-3 never reaches the service. The returned data holds two lines, 【A-2】m followed by 【A-3】前面的凭证操作失败，未处理. The ordinary BatchUpdateStatus still gives the one line it gives now, because for it the stop condition never becomes true.

I want the untouched vouchers reported and not silently dropped. The existing contract is that an empty data list means everything succeeded, and one line per problem voucher otherwise. If the run halted and returned only the failing line, the user would reasonably read that as "everything else went through". One line for each skipped voucher, in the same bracketed format built from BillInfo, keeps the answer honest and lets the page show it the way it probably already shows failures.

The obvious alternative is an extra boolean argument on BatchUpdateStatus. I prefer not to do that. It is a web method, called from page script, and I do not know that the Ajax layer fills in a missing argument from a C# default value; that would have to be checked. An overload under the same name has a similar doubt, since the layer may look methods up by name alone. A separate method name avoids both questions and leaves the existing signature alone.

Both public methods then become thin callers of one private routine, RunBatchUpdateStatus, which carries the existing body and takes a stopOnFailure flag. BatchUpdateStatus passes false and the new method passes true. Copying the loop instead would leave two versions of the same processing to keep in step, and the cashier handling that the else branch is labelled for would be the easiest part to forget in one of them.

The permission check deserves the same treatment. The long expression pairing each operation with its permission already stands twice, once in the obsolete UpdateStatus and once in the batch method. The new entry point needs precisely that rule, so I move it to IsOperationDenied and let both users call it. The pairs and their order stay as they are, including the property that an operation not listed is never blocked. The two callers still answer differently: UpdateStatus gives its no-permission result, and the batch gives code -1 with 无权限进行该操作！. I keep the helper an instance method because that asks nothing new of how UserPermission is reached.

UpdateStatus is marked obsolete with the error flag set, so ordinary code cannot call it directly, but it still compiles as part of the page. Leaving its own copy of the mapping there would mean a future permission has to be entered in two places, one of which nobody looks at. Pointing it at the shared rule costs nothing and leaves its answer the same.

In the loop, the state is one local boolean, isStopped. It is set from stopOnFailure right after a failure line is recorded. When it is true at the top of an iteration, the item gets its not-processed line and the loop continues without calling the service. I choose this over a break followed by a second pass, because the single loop keeps the reported lines in the order the vouchers were submitted and needs no index bookkeeping.

The edges fall out cleanly. A failure on the first voucher means nothing is changed and every other voucher is reported as not processed. A failure on the last one gives the same single line in both modes. A batch with no failure returns an empty list either way, so the meaning of empty survives. An empty input list also returns empty data in both modes. Vouchers that succeeded before the halt stay changed; this is a halt, not a rollback, and the documentation should say that so nobody takes it for a transaction.

Order is taken from the list as the caller sends it. I do not sort by date or number, because the page probably sends vouchers in grid order and the user has a sort picker for that. Imposing an order here would make the result differ from what the user selected.

Some comments become inaccurate and need attention. The one saying that data holds one line per failed voucher must mention untouched ones, and the one calling the items independent must describe both modes. The comment that refers to UpdateStatus for the mapping goes away with the mapping it described. The summary at the top of the file, which describes the web methods, should mention the new one as well.

A test should use a service whose second of three vouchers fails. Through BatchUpdateStatus it should see three service calls and one line; through BatchUpdateStatusUntilFailure, two calls and two lines in submission order, with the third voucher unchanged. It should also check that an all-success batch returns empty data in both, and that a user lacking the permission gets code -1 from both before any voucher is touched. The page script still needs a button or choice that calls the new method, which is separate work.

@@ -2,7 +2,8 @@
  * Serves the voucher list page: Initialize loads query schemes, the currency list, sort options
  * and one Context flag per voucher permission, then binds an AccountingVoucherListDataSource with
  * null parameters. Web methods act on the vouchers picked in the grid: BatchUpdateStatus runs a
- * status change for each voucher through VoucherService, while Delete and GetBatchPrintData pass
+ * status change for each voucher through VoucherService, BatchUpdateStatusUntilFailure does the
+ * same but stops at the first voucher that fails, while Delete and GetBatchPrintData pass
  * id arrays to services. The data source pages rows from IAccountingVoucherListService and keeps
  * the total row count for DoSum. It also caches the voucher count for five seconds, and
  * GetVoucherCount reads it back under the same pager id.
@@ -101,20 +102,7 @@
         [Obsolete("改为批量更新", true)]
         public ObjResult<bool> UpdateStatus(VoucherOperation operation, long id)
         {
-            // Because && binds tighter than ||, each line pairs one operation with its own
-            // permission; an operation not listed here is never blocked by this check.
-            bool isNotPermit = operation == VoucherOperation.Error && !UserPermission.Limit_Voucher_Error ||
-                               operation == VoucherOperation.ErrorCancel && !UserPermission.Limit_Voucher_Error_Cancel ||
-                               operation == VoucherOperation.Discard && !UserPermission.Limit_Voucher_Discard ||
-                               operation == VoucherOperation.DiscardCancel && !UserPermission.Limit_Voucher_Discard_Cancel ||
-                               operation == VoucherOperation.Reviewed && !UserPermission.Limit_Voucher_Audit ||
-                               operation == VoucherOperation.ReviewedCancel && !UserPermission.Limit_Voucher_Audit_Reverse ||
-                               operation == VoucherOperation.Sign && !UserPermission.Limit_Voucher_Sign ||
-                               operation == VoucherOperation.SignCancel && !UserPermission.Limit_Voucher_Sign_Cancel ||
-                               operation == VoucherOperation.Book && !UserPermission.Limit_Voucher_Book ||
-                               operation == VoucherOperation.BookCancel && !UserPermission.Limit_Voucher_Book_Reverse ||
-                               operation == VoucherOperation.Red && !UserPermission.Limit_Voucher_Red;
-            if (isNotPermit) return this.NoPermissionResult<bool>();
+            if (IsOperationDenied(operation)) return this.NoPermissionResult<bool>();
 
             string message = string.Empty;
             if (operation == VoucherOperation.Book || operation == VoucherOperation.BookCancel || operation == VoucherOperation.Red)
@@ -138,29 +126,44 @@
         /// </summary>
         /// <param name="operation">操作类型</param>
         /// <param name="list">操作的凭证列表集合</param>
+        /// <remarks>某张凭证操作失败时，继续处理其余凭证</remarks>
         [WebMethod]
         public ObjResult<List<string>> BatchUpdateStatus(VoucherOperation operation, List<AccountingVoucherListBatchParsms> list)
         {
-            // Same operation-to-permission mapping as UpdateStatus; one missing permission rejects
-            // the whole batch with code -1 before any voucher is touched.
-            bool isNotPermit = operation == VoucherOperation.Error && !UserPermission.Limit_Voucher_Error ||
-                               operation == VoucherOperation.ErrorCancel && !UserPermission.Limit_Voucher_Error_Cancel ||
-                               operation == VoucherOperation.Discard && !UserPermission.Limit_Voucher_Discard ||
-                               operation == VoucherOperation.DiscardCancel && !UserPermission.Limit_Voucher_Discard_Cancel ||
-                               operation == VoucherOperation.Reviewed && !UserPermission.Limit_Voucher_Audit ||
-                               operation == VoucherOperation.ReviewedCancel && !UserPermission.Limit_Voucher_Audit_Reverse ||
-                               operation == VoucherOperation.Sign && !UserPermission.Limit_Voucher_Sign ||
-                               operation == VoucherOperation.SignCancel && !UserPermission.Limit_Voucher_Sign_Cancel ||
-                               operation == VoucherOperation.Book && !UserPermission.Limit_Voucher_Book ||
-                               operation == VoucherOperation.BookCancel && !UserPermission.Limit_Voucher_Book_Reverse ||
-                               operation == VoucherOperation.Red && !UserPermission.Limit_Voucher_Red;
-            if (isNotPermit)
+            return RunBatchUpdateStatus(operation, list, false);
+        }
+
+        /// <summary>
+        /// 批量更改凭证状态，遇到第一张操作失败的凭证即停止
+        /// <para>按传入顺序处理，失败之前已成功的凭证不会回滚</para>
+        /// <para>失败之后的凭证不做任何处理，并在返回列表中逐张注明未处理</para>
+        /// </summary>
+        /// <param name="operation">操作类型</param>
+        /// <param name="list">按处理顺序排列的凭证列表集合</param>
+        [WebMethod]
+        public ObjResult<List<string>> BatchUpdateStatusUntilFailure(VoucherOperation operation, List<AccountingVoucherListBatchParsms> list)
+        {
+            return RunBatchUpdateStatus(operation, list, true);
+        }
+
+        /// <summary>
+        /// 批量更改凭证状态的公共处理
+        /// </summary>
+        /// <param name="operation">操作类型</param>
+        /// <param name="list">待处理的凭证列表</param>
+        /// <param name="stopOnFailure">true：第一张失败后停止；false：失败后继续处理其余凭证</param>
+        private ObjResult<List<string>> RunBatchUpdateStatus(VoucherOperation operation, List<AccountingVoucherListBatchParsms> list, bool stopOnFailure)
+        {
+            // A missing permission rejects the whole batch with code -1 before any voucher is
+            // touched.
+            if (IsOperationDenied(operation))
             {
                 return new ObjResult<List<string>>(-1, null, "无权限进行该操作！");
             }
 
-            // data collects one line per failed voucher, so an empty list after the loop means
-            // every voucher succeeded.
+            // data collects one line per failed voucher and, once a batch has stopped, one line
+            // per voucher left untouched, so an empty list after the loop means every voucher
+            // succeeded.
             var result = new ObjResult<List<string>>();
             result.data = new List<string>();
 
@@ -179,10 +182,20 @@
 
             VoucherService service = new VoucherService();
             ICashierJournalUsingVoucherService cashierService = IocManager.Resolve<ICashierJournalUsingVoucherService>();
-            // Vouchers are processed one at a time and independently: a failure is recorded, the
-            // loop moves on to the next item, and nothing already done is undone here.
+            // Vouchers are processed one at a time in the order given, and nothing already done is
+            // undone here. A failure is recorded and the loop moves on to the next item, unless
+            // stopOnFailure is set: then every voucher after the first failure is left as it is.
+            bool isStopped = false;
             foreach (var item in list)
             {
+                if (isStopped)
+                {
+                    // Untouched vouchers are listed too, so the user does not take them for
+                    // vouchers that succeeded.
+                    result.data.Add($"【{item.BillInfo}】前面的凭证操作失败，未处理");
+                    continue;
+                }
+
                 string message = isBook ? service.BookOrRed(operation, item.Id) : service.UpdateStatus(operation, item.Id);
 
                 if (!message.IsNullOrEmpty()) //操作失败
@@ -190,6 +203,8 @@
                     // BillInfo "X-1" with message "m" gives "【X-1】m", so the user can see which
                     // voucher failed.
                     result.data.Add($"【{item.BillInfo}】{message}");
+                    // Stays false for the ordinary batch, which goes on to the next voucher.
+                    isStopped = stopOnFailure;
                 }
                 else //操作成功且是签字或取消签字操作 进行出纳签字处理
                 {
@@ -205,6 +220,28 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 当前用户是否缺少指定操作的权限
+        /// </summary>
+        /// <param name="operation">操作类型</param>
+        /// <returns>true：无权限；false：允许操作</returns>
+        private bool IsOperationDenied(VoucherOperation operation)
+        {
+            // Because && binds tighter than ||, each line pairs one operation with its own
+            // permission; an operation not listed here is never blocked by this check.
+            return operation == VoucherOperation.Error && !UserPermission.Limit_Voucher_Error ||
+                   operation == VoucherOperation.ErrorCancel && !UserPermission.Limit_Voucher_Error_Cancel ||
+                   operation == VoucherOperation.Discard && !UserPermission.Limit_Voucher_Discard ||
+                   operation == VoucherOperation.DiscardCancel && !UserPermission.Limit_Voucher_Discard_Cancel ||
+                   operation == VoucherOperation.Reviewed && !UserPermission.Limit_Voucher_Audit ||
+                   operation == VoucherOperation.ReviewedCancel && !UserPermission.Limit_Voucher_Audit_Reverse ||
+                   operation == VoucherOperation.Sign && !UserPermission.Limit_Voucher_Sign ||
+                   operation == VoucherOperation.SignCancel && !UserPermission.Limit_Voucher_Sign_Cancel ||
+                   operation == VoucherOperation.Book && !UserPermission.Limit_Voucher_Book ||
+                   operation == VoucherOperation.BookCancel && !UserPermission.Limit_Voucher_Book_Reverse ||
+                   operation == VoucherOperation.Red && !UserPermission.Limit_Voucher_Red;
         }
 
         /// <summary>
